The way Curve and Lob turn into ball force is written twice over. Start repeats the same stat-to-factor formula for both stats, with the tutorial overrides split between them. The in-flight curve code has two nearly identical AddForce calls that differ only in the vertical term. Collapse both so a tuning change happens in one spot. Factors, logs and forces must stay exactly as they are.

In Start, the saved Curve stat is loaded, logged and, in the tutorial, forced to 80. It then becomes `Prezision` through `0.2f + (0.028f * PrezisionInt)`. The Lob stat goes through the same `0.2f + (0.028f * ...)` expression. Its tutorial override of 3.8 comes after the mapping, in a separate `if (TutorialBool)` block. The formula's constants therefore live in two lines, and anyone retuning curve or lob has to keep them in step by hand. In the in-flight branch, the `dif.y > 0` test picks between two full `AddForce` calls. The second call differs from the first only by the vertical term `0 * LobFloat * ...`, which is always zero. Both calls also sit in a bare brace block and look up `Ball.GetComponent<Rigidbody>()` again after `Dista` already did so.

For Start, I move the linear mapping into one small static function that both stats pass through. The explanatory comment about 80 giving 2.44 moves onto that function. I keep the Curve and Lob blocks in their current order, so the loads, the two log lines and the assignment of `Prezision` before the Lob load all happen as they do now. The Lob tutorial override turns into a single conditional assignment: 3.8 in the tutorial, the mapped stat otherwise. The comment that the log shows the saved value still holds. I considered merging both tutorial overrides into one block after both logs. That would move the `Prezision` assignment after the Lob load, so I leave the order alone.

For the force, I compute the vertical factor once. It is `dif.y * -1 * LobFloat` when `dif.y > 0` and zero otherwise. One `AddForce` then uses it, with the same `Time.deltaTime * 120` and `Dista` factors and the same left-to-right multiplication order, so the floats come out identical. I fetch the Rigidbody once into a local and use it for both the velocity read and the force. The comment about downward drags and the 120 frames-per-second scaling stays with the new lines.

Here is an example. With a saved Curve of 50 and no tutorial, `Prezision` is 0.2 + 1.4 = 1.6 both before and after. In the tutorial, 80 gives 2.44, and `LobFloat` is 3.8, which the existing test pins down. For the force, take `dif` = (0.6, 0.8), `Prezision` 2.44, `LobFloat` 3.8, a frame time of 1/60 and a z velocity of -25, so `Dista` is 1. Both versions push (2.928, -6.08, 0). For an upward drag with `dif` = (0.6, -0.8), both push (2.928, 0, 0).

Edge cases: a drag with `dif.y` exactly 0 still takes the zero branch, because the comparison stays strict. A zero `dif` stays zero after normalising, since Unity sets a too-small vector to zero, and behaves as before in x. In y, 0 > 0 is false, so y gives zero in both versions. Nothing public changes name. `Prezision`, `LobFloat` and the fields other scripts read stay as they are. The existing assertions on 2.44 and 3.8 should keep passing. A useful extra test would check that a non-tutorial stat maps to 0.2 + 0.028 × stat for both Curve and Lob.

@@ -39,6 +39,13 @@
     public Image AimingRect;
     private Vector2 StartSwipeV2;
 
+    // Maps a saved Curve or Lob stat linearly to a force factor: a stat of 80 gives
+    // 0.2 + 0.028 × 80 = 2.44.
+    private static float StatToForceFactor(float stat)
+    {
+        return 0.2f + (0.028f * stat);
+    }
+
     void Start()
     {
         GameObject PlayerPrefab = Resources.Load("PlayerPrefabs/" + ObscuredPrefs.GetString("CurrentPlayer")) as GameObject;
@@ -48,20 +55,14 @@
         {
             PrezisionInt = 80;
         }
-        
-        // Maps the stat linearly to a force factor: a stat of 80 gives 0.2 + 0.028 × 80 = 2.44.
-        Prezision = 0.2f + (0.028f * PrezisionInt);
+        Prezision = StatToForceFactor(PrezisionInt);
 
         //ES2 = Load Lob
         LobFloat = ES2.Load<float>(PlayerPrefab.name + ".txt?tag=Lob");
         Debug.Log("LobSaved: " + LobFloat.ToString());
-        LobFloat = 0.2f + (0.028f * LobFloat);
-        if (TutorialBool)
-        {
-            // The tutorial uses fixed values. They are applied after the log line, so the log
-            // shows the saved stat, not the one used.
-            LobFloat = 3.8f;
-        }
+        // The tutorial uses fixed values. They are applied after the log line, so the log
+        // shows the saved stat, not the one used.
+        LobFloat = TutorialBool ? 3.8f : StatToForceFactor(LobFloat);
         StartVectorBall = Ball.transform.position;
 
 
@@ -157,24 +158,16 @@
                 dif.Normalize();
                 // Force scales with the ball's forward speed: a z velocity of -25 gives Dista = 1,
                 // and a slower ball curves less.
-                float Dista = (Ball.GetComponent<Rigidbody>().velocity.z) / 25.0f;
+                Rigidbody BallBody = Ball.GetComponent<Rigidbody>();
+                float Dista = (BallBody.velocity.z) / 25.0f;
                 Dista = Dista * -1.0f;
 
-
-                {
-                    // Only a downward drag (positive dif.y) adds vertical force, scaled by
-                    // LobFloat. Upward drags curve the ball only sideways. Multiplying by
-                    // deltaTime × 120 makes the push per frame equal 1 unit at 120 frames per
-                    // second.
-                    if (dif.y > 0)
-                    {
-                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dif.x * Prezision * Time.deltaTime * 120, dif.y * -1 * LobFloat * Time.deltaTime * 120, 0) * Dista);
-                    }
-                    else
-                    {
-                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dif.x * Prezision * Time.deltaTime * 120, 0 * LobFloat * Time.deltaTime * 120, 0) * Dista);
-                    }
-                }
+                // Only a downward drag (positive dif.y) adds vertical force, scaled by
+                // LobFloat. Upward drags curve the ball only sideways. Multiplying by
+                // deltaTime × 120 makes the push per frame equal 1 unit at 120 frames per
+                // second.
+                float LiftFloat = dif.y > 0 ? dif.y * -1 * LobFloat : 0;
+                BallBody.AddForce(new Vector3(dif.x * Prezision * Time.deltaTime * 120, LiftFloat * Time.deltaTime * 120, 0) * Dista);
 
             }
 
